The chlorophyte bullet's glowing orb is completely static. The halo and core are drawn at one fixed size and brightness for the whole flight, so the bullet looks flat next to the moving trail. The orb should gently pulse: the halo breathes in size and brightness, and the core swells a little with it. Bullets fired together should not throb in lockstep. The pulse's rate and strength should be adjustable per projectile prefab. Setting the strength or the rate to zero should give exactly today's steady look, and the core must always stay inside the halo.

Right now the component builds its effect once in CreateVisuals. That effect is a halo SpriteRenderer tinted (0.18, 1, 0.05, 0.85) at local scale 0.85, a core at scale 0.45, and a trail. After that, LateUpdate only moves the effect object onto the projectile with z forced to -5. Nothing ever touches the sprite renderers again, so the orb's look is frozen from creation. The trail is the only part that moves. A pulse is the natural next step for a "glowing" orb, and it belongs to this component's job.

I want the pulse driven from LateUpdate, straight after the position is assigned. LateUpdate already runs every frame once the effect exists, and it already returns early when the projectile or the effect object is missing. A call placed at the end of it therefore inherits those guards. I add an ApplyPulse method that does the work, and it also returns early if glow or core is null. That can only happen if something external destroyed the children, and the guard keeps the method safe in that case.

The pulse needs resting values to swing around. Today those values exist only as literals inside CreateVisuals. I lift the halo colour into a static readonly GlowColor and the two scales into constants GlowScale (0.85) and CoreScale (0.45). CreateVisuals then uses those names, and ApplyPulse always computes from the same base instead of from the renderer's current state. Computing from the current state would compound multiplications frame after frame and drift. The core colour stays a literal because the pulse does not change it.

The adjustable part is two public fields, pulseSpeed and pulseAmount. pulseSpeed is in radians per second and defaults to 9, which is roughly 1.4 cycles a second. pulseAmount is the fractional swing and defaults to 0.12. Public fields on a MonoBehaviour are serialized, so a prefab can carry its own values. The caller that does homingPrefab.AddComponent<ChlorophyteVisuals>() keeps compiling and simply gets the defaults. That does change how the existing bullet looks, and that change is the point of the request. I considered static settings instead. Those would force every chlorophyte-style projectile to share one feel. Per-instance fields cost nothing extra, since each instance already has its own renderers.

For the wave I use Mathf.Sin(Time.time * pulseSpeed + pulsePhase). The offset is amount times the wave. The halo scale is GlowScale * (1 + offset), the halo alpha is GlowColor.a * (1 + offset) clamped to 0..1, and the core scale is CoreScale * (1 + offset * 0.5). The core moves half as much as the halo, which keeps the bright centre steadier while the halo breathes. Time.time stops advancing when the game is paused with timeScale 0, so the pulse freezes with everything else. That seems right for a gameplay effect.

The phase is the fix for lockstep. Several bullets created in the same frame would otherwise all pulse identically. CreateVisuals picks pulsePhase with Random.Range(0f, Mathf.PI * 2f) just before the trail is cleared. The file only imports UnityEngine, so Random resolves to UnityEngine.Random without ambiguity. Because the phase is chosen when the visuals are built, a retried build after a missing shader still gets a phase, and it gets it before the first ApplyPulse runs.

The resting-look requirement needs care with the phase. If pulseSpeed is 0 but the amount is non-zero, the sine becomes the constant sin(pulsePhase). The orb would sit at some random fixed size and alpha, not at today's values. So ApplyPulse only computes the wave when the clamped amount is above 0 and pulseSpeed is not 0. Otherwise the offset stays 0, and the sprites land exactly on 0.85 scale with 0.85 alpha and 0.45 scale. That is what the old code produced.

pulseAmount is clamped to 0..MaxPulseAmount, with MaxPulseAmount set to 0.5. The clamp does two things. A negative amount would just invert the wave, and a zero floor makes "0 or below" mean "off". A large amount could push the halo scale toward zero or below, and could shrink the halo under the core.

With the cap, the core stays inside the halo. The offset has the same sign for both sprites. The halo is wider than the core whenever 0.85 + 0.85·o > 0.45 + 0.225·o, which holds for every o above about −0.64. The clamp limits o to −0.5..0.5, so at the worst trough the halo is 0.425 wide and the core 0.3375. At the peak of 0.5 the halo alpha would be 1.275 before clamping, so the Clamp01 matters at the top of the range. With the default 0.12 it never engages.

A worked example with the defaults: at a wave of +1 the offset is 0.12. The halo becomes 0.952 units wide with alpha 0.952, and the core becomes 0.477 units. At a wave of −1 the halo is 0.748 wide with alpha 0.748, and the core 0.423. Under the present lines both moments give a halo of 0.85 at alpha 0.85 and a core of 0.45. With pulseAmount set to 0, the new lines give those same old numbers at every moment.

Ordering within a frame is fine. On the first LateUpdate that builds the visuals, CreateVisuals runs, the position is set, and ApplyPulse runs immediately. The first rendered frame already shows the pulsed state, not a one-frame flash of the resting size. The trail is untouched. It sits on the effect object, not on the glow children, so scaling the children does not alter its width or its recorded points.

Comments need mending in a few spots. The file header says only that the effect is moved each frame, and it now also needs to mention the pulse. The comment in CreateVisuals says the halo "is 0.85 units wide and the core 0.45". That becomes their resting size, and the comment should point out that the pulse keeps the core inside the halo. The sorting-order comment stays true.

A test should pin down several things. With pulseAmount 0, and separately with pulseSpeed 0, after a LateUpdate the glow scale is exactly 0.85, its alpha 0.85, and the core scale 0.45. With defaults, across many frames, the glow scale stays within 0.748..0.952 and always exceeds the core scale. A pulseAmount of 5 should behave like 0.5, and a negative amount like 0. Two instances built in the same frame should almost always report different pulsePhase values.

@@ -3,7 +3,9 @@
  * material are built once and shared by every instance through static fields. The first LateUpdate
  * that finds a parent ProjectileHit builds a child effect object holding two glow sprites and a
  * TrailRenderer. Every LateUpdate after that moves the effect onto the projectile with z fixed at
- * -5. If the shader lookup fails, nothing is built and the build is retried on each later frame.
+ * -5, then pulses the glow: the halo swings in size and alpha and the core in size by half as much,
+ * each instance on its own random phase. If the shader lookup fails, nothing is built and the build
+ * is retried on each later frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
 
         private static Material sharedMaterial;
 
+        /// <summary>
+        /// Resting tint of the halo; the pulse only scales its alpha.
+        /// </summary>
+        private static readonly Color GlowColor =
+            new Color(
+                0.18f,
+                1f,
+                0.05f,
+                0.85f);
+
+        private const float GlowScale = 0.85f;
+
+        private const float CoreScale = 0.45f;
+
+        /// <summary>
+        /// Largest usable pulseAmount. Up to this, the halo stays wider than the core at every point
+        /// of the swing.
+        /// </summary>
+        private const float MaxPulseAmount = 0.5f;
+
         private ProjectileHit projectile;
 
         private GameObject effectObject;
@@ -27,6 +49,19 @@
         private SpriteRenderer core;
 
         private TrailRenderer trail;
+
+        /// <summary>
+        /// Angular speed of the pulse in radians per second. 0 holds the resting look.
+        /// </summary>
+        public float pulseSpeed = 9f;
+
+        /// <summary>
+        /// Fraction by which the halo's size and alpha swing around their resting values; the core
+        /// swings by half of it. Clamped to 0..0.5, and 0 or below holds the resting look.
+        /// </summary>
+        public float pulseAmount = 0.12f;
+
+        private float pulsePhase;
 
         /// <summary>
         /// LateUpdate runs after all Update calls, so the placement uses this frame's projectile
@@ -66,6 +101,58 @@
 
             effectObject.transform.position =
                 effectPosition;
+
+            ApplyPulse();
+        }
+
+        /// <summary>
+        /// Sets the halo and core from their resting values and the current point of the pulse. The
+        /// values are recomputed from the constants every frame, so nothing accumulates.
+        /// </summary>
+        private void ApplyPulse()
+        {
+            if (glow == null ||
+                core == null)
+            {
+                return;
+            }
+
+            float amount =
+                Mathf.Clamp(
+                    pulseAmount,
+                    0f,
+                    MaxPulseAmount);
+
+            // With no amount or no speed the offset stays 0, so the random phase cannot freeze the
+            // orb at some other fixed size.
+            float offset =
+                0f;
+
+            if (amount > 0f &&
+                pulseSpeed != 0f)
+            {
+                offset =
+                    amount *
+                    Mathf.Sin(
+                        Time.time * pulseSpeed +
+                        pulsePhase);
+            }
+
+            glow.transform.localScale =
+                Vector3.one * (GlowScale * (1f + offset));
+
+            Color glowColor =
+                GlowColor;
+
+            glowColor.a =
+                Mathf.Clamp01(
+                    GlowColor.a * (1f + offset));
+
+            glow.color =
+                glowColor;
+
+            core.transform.localScale =
+                Vector3.one * (CoreScale * (1f + offset * 0.5f));
         }
 
         /// <summary>
@@ -204,20 +291,16 @@
                 sharedGlowSprite;
 
             glow.color =
-                new Color(
-                    0.18f,
-                    1f,
-                    0.05f,
-                    0.85f);
+                GlowColor;
 
             // Sorting orders stack the trail (1000) under the glow (1001) under the core (1002).
             glow.sortingOrder =
                 1001;
 
-            // With the one-unit sprite, the halo is 0.85 units wide and the core 0.45, so the
-            // brighter core sits inside the halo.
+            // With the one-unit sprite, the halo rests at 0.85 units wide and the core at 0.45, so
+            // the brighter core sits inside the halo; the capped pulse keeps it there.
             glowObject.transform.localScale =
-                Vector3.one * 0.85f;
+                Vector3.one * GlowScale;
 
             GameObject coreObject =
                 new GameObject(
@@ -245,7 +328,7 @@
                 1002;
 
             coreObject.transform.localScale =
-                Vector3.one * 0.45f;
+                Vector3.one * CoreScale;
 
             // The trail sits on the effect object, so it records the positions LateUpdate assigns.
             trail =
@@ -339,6 +422,12 @@
             trail.colorGradient =
                 gradient;
 
+            // A random starting point keeps bullets created together from pulsing in lockstep.
+            pulsePhase =
+                Random.Range(
+                    0f,
+                    Mathf.PI * 2f);
+
             // Starts the trail empty, so its first point is the position just assigned.
             trail.Clear();
         }
